The snap selector changes hIndex and vIndex on its own: when a drag settles near another page, or when a caller assigns a page and asks for a move. Nothing tells anyone that the selected page has changed. Code that cares has to poll the index every frame and compare it with a copy of its own. The selector should offer an inspector-assignable notification that is raised once each time the selected page changes. It should pass the new horizontal and vertical page. It should not fire for the page the selector starts on.

Today the selected page lives only in the public fields hIndex and vIndex. Update rounds them from the scroll position once a drag has moved the view away from the current target. GetIndexPosition clamps them to the page counts. NonSmoothSetPosition jumps the view to them. None of these places announce anything. The help view probably keeps its own viewPage and compares it with hIndex on every frame to find out when to redraw its page markers. That polling pattern will repeat in every view that reacts to page changes, so the selector itself should report the change.

I want a UnityEvent, because listeners can then be wired in the inspector as well as from code. It should carry both indices, since the selector pages in two directions and callers use either hIndex or vIndex. A small serializable subclass of UnityEvent<int, int> makes the field show up in the inspector. It needs a new import of UnityEngine.Events. I also add a sentence to the class summary so the documented contract covers the event.

The detection belongs in one private method that compares the current indices with the last ones it recorded. An alternative would be to turn hIndex and vIndex into properties with setters that fire. Several callers assign the fields directly and other code reads them as fields, so changing them would ripple outward. Comparing against a remembered pair also catches every path that changes the page, including the rounding inside Update, without touching each assignment.

The method runs in two places. In Update it runs after the drag block. At that point GetIndexPosition has already clamped the indices, and the rounding to the nearest page has happened if it was going to. The event therefore always carries in-range values. If a caller writes vIndex = 10 with five vertical pages, the listener receives 4, not 10. In NonSmoothSetPosition it runs right after the jump, so an immediate set also reports immediately rather than one frame later.

The first pair the method sees is only recorded, not announced. The selector has no meaningful "previous page" before that. The stage list probably assigns vIndex from saved data and calls NonSmoothSetPosition during setup, and announcing that as a change would make listeners react to initialisation. A listener that needs the starting page can read hIndex and vIndex directly, as it does now. After the first record, the event fires exactly once per distinct pair, and frames where the pair is unchanged return early.

Take an example with horizontalPages 3, hIndex 0 and a drag that leaves normalizedPosition.x at 0.6. GetPageToFloat gives 1.2, which rounds to 1. Today hIndex silently becomes 1 and the view glides to 0.5. With the notification, the same Update also invokes the event with (1, 0) once, and the following frames of the glide fire nothing. Now suppose vIndex goes from 0 to 2 through NonSmoothSetPosition with five vertical pages. Today the view jumps to y 0.5 and nobody is told. With the notification, the event fires with (0, 2) before the call returns, provided an earlier page had been recorded.

Some behaviour deliberately stays as it is. Positions, the snapping speed, the isMoving handling and GetPageToFloat do not change. The value-changed handlers on the ScrollRect still fire on every move, so the particle and UFO code that read fractional pages are unaffected. The only new observable effect is the event itself. During a drag it fires at the same moment hIndex changes today, which is when the view crosses halfway to a neighbouring page, so switching from polling to the event gives the same timing.

A test should pin down four things. First, the first observed pair is silent. Second, a drag that crosses the halfway point fires exactly once with the rounded indices. Third, an out-of-range assignment reports the clamped value. Fourth, calling NonSmoothSetPosition twice with the same indices fires at most once.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Snaps a paged ScrollRect (on the same object) to whole pages. hIndex and vIndex are the 0-based
 /// pages; every move of the ScrollRect reaches its value-changed handlers, which read them.
+/// onPageChanged is invoked with (hIndex, vIndex) each time the selected page changes.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollSnapSelector : MonoBehaviour
@@ -14,9 +16,17 @@
 	public int verticalPages = 1;
 	//ページ送りの速さ(1秒あたりのページ数)
 	public float snapSpeed = 4f;
+	//選択ページが変わったときに呼ばれる(hIndex, vIndex)
+	public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int, int> { }
 
 	private ScrollRect scrollRect;
 	private bool isMoving;
+	private bool hasNotifiedPage;
+	private int notifiedHIndex;
+	private int notifiedVIndex;
 
 	private ScrollRect ScrollRect
 	{
@@ -48,6 +58,27 @@
 	{
 		isMoving = false;
 		ScrollRect.normalizedPosition = GetIndexPosition();
+		NotifyPageChanged();
+	}
+
+	/// <summary>
+	/// Invokes onPageChanged once when the (already clamped) hIndex/vIndex differ from the last
+	/// pages seen. The first pages seen are only recorded.
+	/// </summary>
+	private void NotifyPageChanged()
+	{
+		if (hasNotifiedPage && notifiedHIndex == hIndex && notifiedVIndex == vIndex)
+		{
+			return;
+		}
+		bool changed = hasNotifiedPage;
+		hasNotifiedPage = true;
+		notifiedHIndex = hIndex;
+		notifiedVIndex = vIndex;
+		if (changed)
+		{
+			onPageChanged.Invoke(hIndex, vIndex);
+		}
 	}
 
 	private Vector2 GetIndexPosition()
@@ -71,6 +102,7 @@
 			target = GetIndexPosition();
 			isMoving = true;
 		}
+		NotifyPageChanged();
 		if (isMoving)
 		{
 			float step = snapSpeed * Time.unscaledDeltaTime;
